Once this tower's HP reaches zero it does not stay dead. On the same frame, the target handling below the death check sets its state back to Attack, or plays idle and searches for a new target. On the next frame the death check fires again, so the death handling runs over and over. Between frames the tower reports Attack instead of Death, and the idle animation can replace the death animation. A dead tower should enter Death exactly once, keep that state, and never search, switch animation or strike again.

UpdateState starts with Timing and then the death check. When HP is at or below zero and the state is not yet Death, it sets state to Death and calls Death (1). There is no return after that, and the comment admits the rest of the frame still runs. The rest of the frame is the target logic, and it was written only for a living tower.

Take a tower that still holds a living target when its HP drops to zero. The death block sets state to Death. The target branch then finds attackTarget alive and state not equal to Attack, so the else branch sets state to Attack. On the next frame HP is still zero and state is Attack, not Death, so the death block fires again and Death (1) runs a second time. Then the state flips back to Attack. The result is that Death (1) runs every frame. At the end of every frame the tower's state reads Attack. Anything that checks state == CharState.Death to drop it as a target, as this class does with its own targets, keeps treating it as alive.

With no target the picture is just as bad. The else branch calls RePlaceAnim ("idle", 0.8f) right after Death (1), which probably cuts the death animation short. It then calls SearchTarget. If any living enemy is in range, SearchTarget assigns attackTarget and sets state to Attack, so the tower comes back to life.

The cause is that the Death state is not treated as terminal. I want two things. First, entering Death happens once and drops attackTarget, so the tower no longer holds a reference to an enemy. Second, once state is Death, UpdateState returns before any target or animation logic. I put the terminal check as a separate test after the entry block rather than adding a return inside it, so later frames leave early too, not only the frame of death. Timing still runs first, as it does today, because I have no reason to change what it tracks.

SearchTarget needs its own refusal, because it is the one place that writes state = CharState.Attack while looking for enemies. With the early return, UpdateState no longer reaches it for a dead tower. But it is a protected override, and the base Tower probably calls it on other paths. If state is Death it returns null without touching attackTarget or state. Attack gets the same treatment, so a dead tower never plays attack01, never plays soundATK and never calls ColliderEvent, even if something other than UpdateState asks for a strike. I considered checking baseStat.HP <= 0 in these two places instead. That would spread the death rule across three conditions. Keying everything on state == CharState.Death keeps one source of truth, and that state is exactly what other code already looks at.

One edge case changes behaviour. A tower whose state is Death but whose HP is above zero now stays inert. Today it would slide back into Attack on the next target check. If some revive mechanic exists elsewhere, it probably has to reset state itself. That is the right place for it, since Death should not be undone as a side effect of finding a target. A tower whose HP is zero on the very first UpdateState still dies once, and nothing else runs.

For the example above, under the new lines frame N sets state to Death, clears attackTarget, calls Death (1) and returns. On frame N+1 the death entry is skipped because state is already Death, and the terminal check returns at once. Death (1) has run exactly once and state stays Death. For the no-target case, the death frame also returns before RePlaceAnim and SearchTarget, so idle never overrides the death animation and no enemy is picked.

A test should drive a tower to HP zero while it holds a living target. It should then check that Death (1) is called once across several frames, that state stays Death and attackTarget stays null, and that no attack animation or sound plays. A second case with a living enemy in range but no target should check that SearchTarget returns null and that state never leaves Death. The class header comment gains a sentence saying a dead tower stays in Death, and the comment on the death block now describes what the block does instead of the old fall-through.

@@ -1,7 +1,8 @@
 /*
  * A melee area tower: while a living target stays in range, it strikes every 0.5 s, damaging each
  * enemy within its attack range around firePoint, breaking its armor and blasting rigidbodies
- * outward with a hit effect. UpdateState runs the Idle, Attack and Death transitions itself, and
+ * outward with a hit effect. UpdateState runs the Idle, Attack and Death transitions itself; once
+ * the tower is dead it stays in Death and neither attacks, searches nor switches animation.
  * SearchTarget supplies the first living enemy in range.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	protected override void Attack ()
 	{
+		// A dead tower never strikes, whoever asks for the attack.
+		if (state == CharState.Death) {
+			return;
+		}
 		charAnim.PlayAfterStop ("attack01");
 		if (soundATK != null) {
 			audio.clip = soundATK;
@@ -70,9 +75,15 @@
 		Timing ();
 		//死亡、生命为零
 		if (baseStat.HP <= 0 && state != CharState.Death) {
-			// There is no return after death, so the rest of this frame's logic still runs.
+			// Death is entered once: the target is dropped and Death runs a single time.
 			state = CharState.Death;
+			attackTarget = null;
 			Death (1);
+		}
+		// A dead tower stays dead, so nothing below may move it back to Idle or Attack,
+		// replace the death animation with idle, or pick a new target.
+		if (state == CharState.Death) {
+			return;
 		}
 		//有目标
 		if (attackTarget != null) {
@@ -114,6 +125,10 @@
 	}
 	protected override LifeBody SearchTarget ()
 	{
+		// A dead tower picks no target; finding one would otherwise set state back to Attack.
+		if (state == CharState.Death) {
+			return null;
+		}
 		List<Enemy> enemys = EnemyCtrl.self.enemys;
 		int count = enemys.Count;
 		for (int i = 0; i < count; i++) {
